BeamPropertiesUC implements INotifyPropertyChanged but never raises PropertyChanged. When the column goes from steel to concrete or timber, by a tab click or a newly loaded model, no binding or listener can learn of it from this control.

Please let other parts of the window read which material the model's column has, through bindable IsSteelColumn, IsConcreteColumn and IsTimberColumn, all false for any other type. PropertyChanged should be raised for exactly those whose value changed since it was last announced, after the model and editors are up to date. Tab selection, editor contents and model writes stay as they are.

The control already promises change notification: it declares a public PropertyChanged event of type PropertyChangedEventHandler. Nothing ever invokes that event, so a subscriber attaches without error and then waits forever. Meanwhile the control is the place where the kind of column changes hands. Update pushes the model's current object into the editors, and the tab handler writes an editor's object into the model's ColumnProperties. Both are moments when the material can change, and both pass silently.

The cause is not just a missing Invoke call. There is nothing to announce either, because the control has no public property that describes the material. A PropertyChanged event needs a property name that a binding can read back. So the need has two halves: something readable that answers what the model holds now, and a notification at each point where that answer may become different.

For the readable half I choose three booleans, IsSteelColumn, IsConcreteColumn and IsTimberColumn. An enum with a single property is the obvious alternative, but a boolean binds directly to things like IsEnabled or a trigger, while an enum needs a converter or a static reference in the markup. Booleans also express the odd case cleanly: if ColumnProperties holds some other type, or nothing, all three are false and no artificial "none" member is required.

I compute the three from the model on each read and do not store them. Stored flags would have to be flipped one after another, and a listener called after the first flip would see a half-finished state, for instance neither steel nor timber during a switch between the two. With computed properties the model has already been assigned before the first event goes out, so whichever property a listener reads, it gets the final answer. A read is also correct if some other code has assigned ColumnProperties directly in the meantime.

Computed properties have no setter where a change could be noticed, so I keep a small tuple with the values as last announced. A private method compares the current three values with that tuple and raises PropertyChanged only for the ones that differ. Raising all three each time would be simpler and harmless to most bindings, but a plain listener would then run on every Update, including those that replace one steel column with another. Since the properties describe the material and not the object, such a replacement is not a change and should stay quiet.

The order inside that method matters. I store the new values before raising anything. If a listener reacts by calling Update on the control, the nested comparison finds nothing new and returns without repeating the event. Were the tuple stored last, the nested call would see the same difference again, raise the same event and recurse without end.

There are two places to call it from. In Update it goes last, after SetBeamProperties and the refreshes of the steel and timber editors, so a listener that looks at an editor finds it up to date. The new-model handler only calls Update, so it is covered with no change of its own. I also know that other code in the program puts a default column into the steel editor, assigns that to the model's ColumnProperties and then calls Update on this control. It keeps working as it does now, and its switch to steel is announced through the same route.

In the tab handler I put the call once, after the chain of tab comparisons, and not in every branch. One call cannot be forgotten when a branch is added. It does mean the method also runs when the selected item matches none of the three tabs, for example when the event comes from a nested tab control. In that case no branch writes the model, and if the material matches what was last announced, the comparison raises nothing.

Take a control built while the model holds a steel column. Today Update assigns and refreshes and raises zero events. With the change the tuple starts as false, false, false, the current values are true, false, false, and one event goes out for IsSteelColumn. If the user then opens the concrete tab, today the model receives ConcreteBeamData.Beam and again nothing is raised. Afterwards the values are false, true, false, so IsSteelColumn and IsConcreteColumn are raised in that order and IsTimberColumn is not. Loading another model with a concrete column next raises nothing.

One limit remains and I accept it. Code that assigns ColumnProperties directly and never calls Update triggers no event until the next Update or tab change, although the properties themselves read correctly straight away. Closing that gap would require the model to report its own changes, which is a larger matter than this control.

A test should subscribe to PropertyChanged and record the names. It should pin steel to concrete giving exactly two names, concrete to concrete giving none, and a type outside the three leaving every property false with only the formerly true one announced. It should also read all three properties from inside the listener, to prove that they already agree with the model, and call Update from inside the listener, to prove that the event is not repeated.

@@ -5,6 +5,8 @@
  * When the user switches tabs, the object held by the editor behind the new tab becomes the
  * model's ColumnProperties. The tab handler is detached while tabs are set from the model, so
  * selecting from code never writes back.
+ * IsSteelColumn, IsConcreteColumn and IsTimberColumn tell which material the model's column has.
+ * PropertyChanged is raised for those that changed, at the end of Update and after a tab switch.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     public partial class BeamPropertiesUC : UserControl, INotifyPropertyChanged
     {
         private readonly StateService _stateService = StateService.GetInstance();
+
+        // The material properties as last announced through PropertyChanged. All are false until
+        // the first Update, which therefore announces the material of the first model.
+        private (bool Steel, bool Concrete, bool Timber) _announcedMaterial;
 
         public BeamPropertiesUC()
         {
@@ -31,6 +37,18 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // The material of the model's current column, for bindings and listeners. The values are
+        // read from the model each time, so they already agree with each other when the first
+        // PropertyChanged of a switch is raised. All three are false for any other column type.
+        public bool IsSteelColumn =>
+            _stateService.Model.ColumnProperties is SteelColumnProperties;
+
+        public bool IsConcreteColumn =>
+            _stateService.Model.ColumnProperties is ConcreteColumnProperties;
+
+        public bool IsTimberColumn =>
+            _stateService.Model.ColumnProperties is TimberColumnProperties;
+
         public void Update()
         {
             // SetBeamProperties runs first so the steel and timber refreshes below use the Beam
@@ -38,6 +56,9 @@
             SetBeamProperties();
             SteelBeamData.Update();
             TimberBeamData.Update();
+
+            // Announced last, so listeners find the editors already up to date.
+            AnnounceMaterial();
         }
 
         private void SetBeamProperties()
@@ -92,7 +113,41 @@
                 {
                     _stateService.Model.ColumnProperties = ConcreteBeamData.Beam;
                 }
+
+                // One call serves every tab; it raises nothing when the material is the one
+                // already announced.
+                AnnounceMaterial();
             }
+        }
+
+        private void AnnounceMaterial()
+        {
+            var previous = _announcedMaterial;
+            var current = (Steel: IsSteelColumn, Concrete: IsConcreteColumn, Timber: IsTimberColumn);
+
+            // Stored before any event is raised, so a listener that calls Update does not set off
+            // the same announcement again.
+            _announcedMaterial = current;
+
+            if (current.Steel != previous.Steel)
+            {
+                RaisePropertyChanged(nameof(IsSteelColumn));
+            }
+
+            if (current.Concrete != previous.Concrete)
+            {
+                RaisePropertyChanged(nameof(IsConcreteColumn));
+            }
+
+            if (current.Timber != previous.Timber)
+            {
+                RaisePropertyChanged(nameof(IsTimberColumn));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void FileService_NewModelEvent(object? sender, EventArgs e)
